Member force histories can only be obtained with the shear and moment pairs already turned by the section's principal angle plus rotation. When that angle is not zero, a caller has no way to get the values as the analysis results hold them, so the figures cannot be set directly beside the analysis output or used in a check that works in the unturned axes. Please let callers ask for the same histories, in the same list layout and with the same null on a failed fetch, but without the turn. Existing calls must keep returning exactly what they return today.

The only public way in is GetMemForceHistoryWithRotAgnle, which takes a member, a folder, a starting step and a step count. Behind it, a private overload of the same name gets the histories, gives up when result is negative, and then asks the member for GetSecPrincipalAngleInRadPlusRotation. If that angle is anything but 0.0, RotateForces runs on the arrays. Nothing in the parameters lets a caller decline that step, and since the turn happens in place, the values as they were read are gone by the time the arrays come back.

A caller could in theory undo it by fetching the angle and turning each pair the other way. That is poor value: it repeats the sign convention somewhere else, and it goes through float storage twice, so the recovered numbers may differ in the last digits from what was read. For someone comparing against the analysis output, that small difference is precisely the sort of noise they do not want. Not turning the values in the first place is both simpler and exact.

I prefer a second public method, GetMemForceHistory, over a flag on the existing one. The present name promises a rotation, so a call to it with false as an argument would contradict itself at the place where it is read. Both public methods become one-line calls to a shared private method, CollectMemForceHistory, that carries a rotate flag. The public signature that exists today keeps its name, parameter order and return type, and always passes true, so code already using it has nothing to adapt.

The private overload has the same naming problem, because it will now also serve the unturned case. I rename it to ReadMemForceHistory and give it the flag right after the folder, which keeps the long run of array arguments undisturbed. It is private, so the rename reaches no further than the single call to it. Putting both public methods through the same allocation and the same fetch also means the list layout cannot drift between them.

The decision itself belongs after the result check and before the angle is requested. If rotate is false the method returns true straight away, with the arrays just as the fetch left them. A failed fetch is still caught first, so it gives null from either method. Leaving before the angle lookup also means the unturned request does not depend on the section's angle at all, which seems right for a caller who only wants the raw values.

Take a member whose angle is 90 degrees and a step where the start shear pair is read as 10 and 4. Today the only answer is -4 and 10, and the existing method goes on giving that. The new method gives 10 and 4 for the same step. For a member whose angle is 0.0 the present condition already skips RotateForces, so there both methods return 10 and 4. Axial force and torsion are not turned in either case, so they agree between the two methods for every angle.

The opening comment describes a single public method and says the arrays are filled and then rotated, which would no longer hold, so I reword it to cover both forms. I also put a short summary on each public method. The one on the existing method states what 90 degrees does to a pair, since the direction of the turn is the thing a reader choosing between the two will most want to know.

A test should use a member with a non-zero angle and compare the two lists: entries for axial force and torsion equal, and shear and moment pairs at both ends related by the turn. A member with a zero angle should give identical lists. A folder whose results cannot be read should give null from both. I would also pin the existing method's numbers for one turned member, as that is the behaviour other code probably leans on.

@@ -1,8 +1,9 @@
 /*
- * Fetches a member's start- and end-node force histories from the analysis results and turns them
- * by the section's principal angle plus rotation. The public method allocates twelve float arrays
- * of noOfSteps, the private overload has ToSeaStar fill them in place and then rotates them, and
- * the arrays come back in one list. A failed fetch returns null.
+ * Fetches a member's start- and end-node force histories from the analysis results, either as
+ * read or turned by the section's principal angle plus rotation. Both public methods share
+ * CollectMemForceHistory, which allocates twelve float arrays of noOfSteps. ReadMemForceHistory
+ * has ToSeaStar fill them in place and rotates them when asked, and the arrays come back in one
+ * list. A failed fetch returns null.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -17,8 +18,27 @@
 	public sealed class CapViewResultUtil {
 		private CapViewResultUtil() {
 		}
+		/// <summary>
+		/// Force histories with each shear and moment pair turned by the section's principal angle
+		/// plus rotation. At 90 degrees a pair read as (a, b) comes back as (-b, a). Returns null
+		/// if the results cannot be fetched.
+		/// </summary>
 		public static ArrayList GetMemForceHistoryWithRotAgnle(DrGenericMember member, string lcFolder,
 		int startsn, int noOfSteps) {
+			return CollectMemForceHistory(member, lcFolder, true, startsn, noOfSteps);
+		}
+		/// <summary>
+		/// Force histories exactly as read from the analysis results, with no rotation applied.
+		/// The list has the same layout as that of GetMemForceHistoryWithRotAgnle. Returns null
+		/// if the results cannot be fetched.
+		/// </summary>
+		public static ArrayList GetMemForceHistory(DrGenericMember member, string lcFolder,
+		int startsn, int noOfSteps) {
+			return CollectMemForceHistory(member, lcFolder, false, startsn, noOfSteps);
+		}
+		// Allocates the arrays, has them filled and puts them in one list for both public methods.
+		private static ArrayList CollectMemForceHistory(DrGenericMember member, string lcFolder,
+		bool rotate, int startsn, int noOfSteps) {
 			float[] SBF1=new float[noOfSteps];
 			float[] SSF1=new float[noOfSteps];
 			float[] SSF2=new float[noOfSteps];
@@ -34,7 +54,7 @@
 			float[] EMF2=new float[noOfSteps];
 
 			string lcPath=lcFolder;
-			if(!GetMemForceHistoryWithRotAgnle(member, lcPath, SBF1, SSF1, SSF2, STF, SMF1, SMF2, 
+			if(!ReadMemForceHistory(member, lcPath, rotate, SBF1, SSF1, SSF2, STF, SMF1, SMF2, 
 											EBF1, ESF1, ESF2, ETF, EMF1, EMF2, startsn, noOfSteps))
 				return null;
 
@@ -59,7 +79,8 @@
 		}
 		//startsn: starting step number
 		//noOfSteps: no of steps to be retrieved
-		private static bool GetMemForceHistoryWithRotAgnle(DrGenericMember member, string lcFolder,
+		//rotate: true to turn shears and moments by the principal angle plus rotation
+		private static bool ReadMemForceHistory(DrGenericMember member, string lcFolder, bool rotate,
 				float[] fa1, 
 				float[] fsi1, float[] fsi2, float[] fti, float[] fmi1, float[] fmi2,
 				float[] faj, 
@@ -82,6 +103,10 @@
 			if(result<0)
 				return false; 
 				
+			// Without rotation the arrays stay as the fetch filled them.
+			if(!rotate)
+				return true;
+
 			// Axial and torsion are not rotated; only the shear and moment pairs change.
 			double rotAngleInRad=member.GetSecPrincipalAngleInRadPlusRotation();
 			if(rotAngleInRad!=0.0)
